The ShortCode searches for leave types build their SQL conditions from text holding '&' and '|' markers, which a run of trims and replaces then turns into AND and OR. Working out which query runs means following every step in order, and a new condition that really needs either character would be silently rewritten. The paged search and its total also spell out the same keyword match separately. Make the conditions readable as the SQL they are, with the keyword match stated once. The rows, ordering, paging and totals callers get must not change.

The awkward part of this class is how it arrives at its WHERE clauses. GetList(keyword) starts from "WHERE Inactive=0 &", perhaps appends " ShortCode like @keyword | ", and then trims, strips a trailing '|', replaces '|' with OR, strips a trailing '&' and replaces '&' with AND. The '&' and '|' are not SQL at that stage. They are private markers that only make sense once the last statement has run.

With the keyword "ab", the string begins as "WHERE Inactive=0 & ShortCode like @keyword | ". After the trims and replaces it is "WHERE Inactive=0 AND ShortCode like @keyword " with a trailing space, and the ordering text adds another leading space. With an empty keyword the '&' is left at the end, so the second TrimEnd removes it and the result is "WHERE Inactive=0 " plus the ordering. Each case is cleaned up by a different statement, which is why the code needs a comment explaining when one TrimEnd matters and when it does not.

The cause is that a separator is written before it is known whether anything follows it. Every later step repairs that guess. The OR half is weaker still: the only '|' ever written is the trailing one, and it is always stripped before the replace runs, so no query from these methods contains an OR.

The markers also make the code risky to extend. The replaces run over the whole condition, not just over separators, so a future condition using '&' or '|' as a real operator would come out as AND or OR. The keyword itself is safe from this, because it travels as the @keyword parameter and never enters the condition text. The weakness is therefore one of maintenance, not of present results.

GetPage repeats the same trimming for a single optional condition, where it has nothing to join at all. GetTuplePage then writes the keyword match a third time, in plain text with its own padding. The total is only meaningful if it filters exactly as the page does, yet today that agreement rests on two separately typed strings staying alike.

I want to keep conditions apart until all of them are known, and only then put AND between them. A List<string> does that with what the file already imports, and string.Join places separators only between items, so there is never a stray one to remove. BuildWhere covers the remaining case: an empty list gives an empty string, and anything else gets a single "WHERE " in front.

The keyword match goes into AddKeywordFilter, which adds "ShortCode like @keyword" to the list and returns the matching name and value array. I keep those two together on purpose, since the placeholder in the condition and the "@keyword" entry in the array have to agree. A null or empty keyword adds nothing and returns an empty array, which is what the three methods pass in that case now. The one thing to watch is order: the filter has to be added before BuildWhere reads the list, so I say so in a comment on the helper.

A smaller option is to keep one string and append " AND ShortCode like @keyword" inside the if. That would read well in GetList(keyword), but GetPage and GetTuplePage have no first condition, so they need WHERE instead of AND, and the match would again be written in two forms. Writing out a complete query per case removes the assembly altogether but doubles the text to keep in step. The list handles zero, one or two conditions in the same way.

I do not carry OR support over. Nothing here uses it, and a mix of AND and OR in one flat string would need parentheses to mean anything dependable. If a search over a second column is ever wanted, the whole OR expression can be one parenthesised entry in the list, which is clearer than a marker.

For "ab", GetList(keyword) will produce "WHERE Inactive=0 AND ShortCode like @keyword ORDER BY ShortCode asc" with the parameter value "%ab%". For an empty keyword it will produce "WHERE Inactive=0 ORDER BY ShortCode asc" with no parameters. The present text has two spaces before ORDER BY in both cases and the new text has one, which SQL treats alike. GetPage with "ab" gives "WHERE ShortCode like @keyword ORDER BY ShortCode asc", and with no keyword it gives just " ORDER BY ShortCode asc", as its comment already says.

GetTuplePage changes slightly at the edges: its condition loses the space before WHERE and the one after @keyword. That matters only if the data layer glues the condition directly onto other text. GetList(keyword) already hands the same GetListObject method a condition starting at the W and ending at "asc", so neither space is needed. GetSameList has a similar leftover, a lone " " concatenated onto its condition, and I write that as one literal too. GetPage already passes GetListObjectLimit text with no trailing space, so that is safe as well.

The difference in Inactive handling has to survive. GetList(keyword) seeds its list with "Inactive=0", while GetPage and GetTuplePage start empty, so paged results and their totals still include inactive rows. It is tempting to align them while the code is open, but that would alter what callers receive and is a separate decision. The ordering text goes into a constant used by both ordered searches. The total has no ordering now and gets none.

The description at the top of the file speaks of the '&' and '|' placeholders, so it has to change along with the code or it would describe something that no longer exists. The new helpers are private and static, because they need nothing from the instance, and no public signature moves. A caller should notice nothing.

Tests probably need a database behind the data context, so I would pin behaviour by rows. Seed an active and an inactive leave type whose ShortCode contains "ab", plus an active one without it. GetList("ab") should return only the active match, and GetList("") both active rows in ShortCode order. GetPage("ab", 10, 0) should return both matches, and GetTuplePage with the same arguments should report a total of 2. Null should behave like the empty string throughout, and a keyword containing '&' or '|' is worth a case to confirm that it is still matched literally as a value.

@@ -2,8 +2,8 @@
  * Provides read and write access to leave-type records. The reads go through the view_HRLeaveType
  * view and the writes through the HRLeaveType table, both under ConnectionData.Schema. Each public
  * method opens its own data context, runs one or two queries, and closes the context in finally,
- * so calls share no connection or state. The SQL filter strings are assembled in code with '&' and
- * '|' placeholders, which are then rewritten to AND and OR. The keyword value itself is passed as
+ * so calls share no connection or state. Each keyword search lists its SQL conditions separately
+ * and joins them with AND after a single WHERE. The keyword value itself is passed as
  * a named parameter. Deletion only marks a row Inactive, and only GetList(keyword) filters those
  * rows out.
  */
@@ -22,6 +22,10 @@
     /// </summary>
     public class HRLeaveTypeLogic : BaseLogic
     {
+        // Ordering shared by the keyword list and the paged search. The leading space lets it follow
+        // a WHERE clause directly, and it is also valid on its own when there is no clause.
+        private const string OrderByShortCode = " ORDER BY ShortCode asc";
+
         /// <summary>
         /// ConnectionData, handed to the base class, supplies the connection string and schema that
         /// every method below reads.
@@ -63,34 +67,12 @@
             try
             {
                 dc.Open();
-                // The condition is built with '&' and '|' markers and cleaned up afterwards. With
-                // keyword "ab" it becomes "WHERE Inactive=0 AND ShortCode like @keyword ORDER BY
-                // ShortCode asc". With no keyword it becomes "WHERE Inactive=0 ORDER BY ShortCode
-                // asc".
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = new object[0];
-                #region condition init
-                // A null or empty keyword adds no ShortCode clause, so every active row is
-                // returned.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " ShortCode like @keyword | ";
-                    // Parameters are a flat array of name and value pairs. Wrapping the keyword in
-                    // '%' makes the LIKE a contains match, so "ab" becomes "%ab%" and matches
-                    // "XABY" or "abc", subject to the database's collation.
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // This TrimEnd only has an effect in the no-keyword case, where the string still
-                // ends with "&". If the keyword clause was added, the string ends in a space and
-                // the trailing '&' in the middle is turned into AND instead.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
-                condition = condition + " ORDER BY ShortCode asc";
-                #endregion
+                // With keyword "ab" the condition is "WHERE Inactive=0 AND ShortCode like @keyword
+                // ORDER BY ShortCode asc". With no keyword it is "WHERE Inactive=0 ORDER BY
+                // ShortCode asc", so every active row is returned.
+                List<string> filters = new List<string> { "Inactive=0" };
+                object[] parameters = AddKeywordFilter(filters, keyword);
+                string condition = BuildWhere(filters) + OrderByShortCode;
                 return dc.VIewhrleavetype.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception ex)
@@ -140,23 +122,9 @@
                 // Unlike GetList(keyword), this path has no Inactive filter, so soft-deleted rows
                 // appear in pages. With no keyword the condition ends up as just " ORDER BY
                 // ShortCode asc".
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                #region condition init
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE ShortCode like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                // For keyword "ab" the steps turn " WHERE ShortCode like @keyword | " into "WHERE
-                // ShortCode like @keyword ". The trailing '|' is removed, so the OR replacement
-                // has nothing left to change.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                condition = condition + " ORDER BY ShortCode asc";
-                #endregion
+                List<string> filters = new List<string>();
+                object[] parameters = AddKeywordFilter(filters, keyword);
+                string condition = BuildWhere(filters) + OrderByShortCode;
                 // Returns at most Take rows after skipping Skip rows of the ordered result, with
                 // all columns ("*").
                 return dc.VIewhrleavetype.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
@@ -182,13 +150,9 @@
                 dc.Open();
                 // The total uses the same keyword filter as GetPage, so it matches the rows the
                 // keyword search can page through.
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = " WHERE ShortCode like @keyword ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
+                List<string> filters = new List<string>();
+                object[] parameters = AddKeywordFilter(filters, keyword);
+                string condition = BuildWhere(filters);
                 // The total is found by loading every matching row and counting it in memory, so
                 // its cost grows with the table.
                 List<view_HRLeaveType> list = dc.VIewhrleavetype.GetListObject(ConnectionData.Schema, condition, parameters);
@@ -221,8 +185,7 @@
                 // filter and no ORDER BY, so which 10 rows come back is left to the database.
                 return dc.VIewhrleavetype.GetListObjectLimit(ConnectionData.Schema,
                                             "*",
-                                            "WHERE LeaveTypeID<>@LeaveTypeID " +
-                                            " ",
+                                            "WHERE LeaveTypeID<>@LeaveTypeID",
                                             take,
                                             0,
                                             "@LeaveTypeID", LeaveTypeID
@@ -260,6 +223,42 @@
             {
                 dc.Close();
             }
+        }
+        #endregion
+
+        #region condition
+        /// <summary>
+        /// Thêm điều kiện lọc theo keyword và trả về tham số đi kèm
+        /// </summary>
+        private static object[] AddKeywordFilter(List<string> filters, string keyword)
+        {
+            // A null or empty keyword adds no ShortCode condition and needs no parameter.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new object[0];
+            }
+
+            // The condition is added to the caller's list, so this has to run before BuildWhere.
+            filters.Add("ShortCode like @keyword");
+            // Parameters are a flat array of name and value pairs. Wrapping the keyword in '%'
+            // makes the LIKE a contains match, so "ab" becomes "%ab%" and matches "XABY" or "abc",
+            // subject to the database's collation.
+            return new object[] { "@keyword", "%" + keyword + "%" };
+        }
+
+        /// <summary>
+        /// Ghép các điều kiện lọc bằng AND thành một mệnh đề WHERE
+        /// </summary>
+        private static string BuildWhere(List<string> filters)
+        {
+            // Without any condition there is no WHERE clause at all.
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A condition that needs OR must carry its own parentheses.
+            return "WHERE " + string.Join(" AND ", filters);
         }
         #endregion
 
